The job tool describes each area type in three separate switches. One picks the tool name shown while selecting. One decides which blocks may stand on the area's ground layer. One picks the selection type sent to the server when an area is confirmed.

These switches have to agree, yet each one quietly falls through when a type is missing. The hover then never turns green, or a confirm sends nothing, and nobody is told why.

Each type's name, server selection type and layer rule should be defined together in one place. Adding or adjusting a type would then be a single change. Existing types must behave exactly as they do now.

The tool's behaviour depends on the current area type, and that dependency is spread out. In SetSelection, a switch over currentAreaType picks a locale key for the tool name and falls back to "popup.tooljob.notool". Deep inside OnHover's column loop, a second switch decides which block may stand at min.y. Wheat allows air and WheatStage1 to WheatStage3, flax allows air, FlaxStage1 and FlaxStage2, and forestry and berry farms allow only air. Its default case returns without any result. In OnRightClick's two-click branch, a third switch maps the area type to the SelectionType written into the SelectionMade message, and its default also returns silently. The Mine branch hardcodes SelectionType.Miner.

The weakness is that these mappings live in different methods. A mistake in one of them fails quietly. Suppose a type gets a tool name and a right-click case but no layer rule. Its hover then ends on the default return in the column loop, isValid stays false, and the box never turns green. No red text explains it. A type missing from the inner OnRightClick switch would pass every check and still send nothing. Nothing ties the three places together, so the risk grows each time a type is added or a crop stage changes.

I want one table keyed by AreaType. Each entry holds the locale key of the tool name, the SelectionType sent to the server, and the layer rule. The three switches then become lookups. A type absent from the table behaves like the old default branches: the notool name, no layer result, no send.

I am deliberately leaving the size and width rules where they are. The berry bush count, the 8 to 10 and 20 to 100 limits, and the forestry minimum of 3 already sit together in OnHover, in order. None of them fails silently for a new type: the 20 to 100 check applies to anything that is not a berry farm. Pulling them into the table as well would widen the change without fixing the problem described here.

The table is a private Dictionary<AreaType, AreaRules>, and AreaRules is a small private nested class with three readonly fields. I use a dictionary rather than an array indexed by the enum because I do not want to assume the enum's numeric values. The popup that calls SetAreaType casts a plain index to AreaType, so a lookup that can miss cleanly is the safer shape. I need System.Collections.Generic for the dictionary.

The layer rule is a System.Func<ushort, bool> and not an array of allowed block ids. This is the one real subtlety. The BuiltinBlocks values are probably assigned when the block types load, not at compile time. A static readonly array filled in the field initializer could capture them before they are set. A lambda reads BuiltinBlocks.Air and the stage ids each time it runs, just as the current switch does, so the timing cannot change. Mine gets a null rule. I write Func with its full System name instead of importing System, so no new names come into scope next to the UnityEngine types the file already uses.

I also considered turning each switch into a small helper method that returns the value for a type. That would still leave three switches to keep in step, so it does not solve the problem.

In SetSelection, the name is now a TryGetValue followed by one Locale.GetTranslation. It yields the entry's ToolNameKey, or "popup.tooljob.notool" when the type has no entry. None has no entry, so it still shows the notool name, exactly as the default branch did.

In OnHover, I look up the rule once, right after fertileLevel is computed, rather than once per column. A box can reach a hundred columns. The lookup gives either the entry's AllowsOnLayer or null.

The column loop keeps its order. It does the fertile check one level below min.y, then reads min.y, then applies the layer rule. A null rule returns without text, matching the old default case. A rule that rejects the block sets "popup.tooljob.occupiedblocks" in red and returns, matching the old per-type branches. The comment on the following check, that the block above must be air for every type that reaches it, stays true.

Mine is the one type that can reach this loop with a rule of null. That happens when a corner survives a switch to the mine tool, since SetAreaType keeps the corner. It still runs the size and overlap checks and the first column's fertile check. It can turn red there, and otherwise stops at the layer check with no result. That is the same outcome the default case gave.

In OnRightClick, the outer switch stays, because the single-click and two-click flows really differ. The inner switch becomes a TryGetValue that returns on a miss, followed by area = rules.ServerSelection. The Mine branch reads its SelectionType from the table entry for AreaType.Mine. The message layout is untouched: message type, selection type, bounds center and size, with the same enum values as before. The server therefore sees exactly the same bytes.

Two examples show the mapping is preserved. A flax box whose min.y layer holds FlaxStage2 used to break out of the FlaxFarm case and go on to the block above. The flax rule now returns true for FlaxStage2 and the loop goes on to the same check. The same FlaxStage2 block under the wheat tool used to hit the wheat case's failure and show occupiedblocks in red. Now the wheat rule returns false, giving the same red occupiedblocks text. Confirming a valid berry box sent SelectionType.BerryFarmer before, and the BerryFarm entry sends SelectionType.BerryFarmer now.

A test should pin, for each of the five types, the tool name key, the SelectionType that gets sent, and the accepted and rejected layer blocks. It should cover each wheat and flax stage, air, and one unrelated block. It should also check that None falls back to the notool name, and that Mine's null rule stops the hover without setting isValid. It would help to show that building the table before the block types load does not freeze any block id.

@@ -14,6 +14,8 @@
 using ColonySurvival.Client.Scenes.Ingame.FirstPerson;
 using ColonySurvival.Client.UI.Ingame;
 
+using System.Collections.Generic;
+
 using UnityEngine;
 using Color = UnityEngine.Color;
 
@@ -52,6 +54,47 @@
         /// Rendered frame of the previous OnRightClick.
         /// </summary>
         private static int LastHeldToolJobFrame = -1;
+
+        /// <summary>
+        /// What differs between area types besides size: the locale key of the tool name, the
+        /// selection type sent to the server and which blocks may stand on the layer at min.y.
+        /// A null layer rule stops the column check with no result.
+        /// </summary>
+        private class AreaRules
+        {
+            public readonly string ToolNameKey;
+            public readonly SelectionType ServerSelection;
+            public readonly System.Func<ushort, bool> AllowsOnLayer;
+
+            public AreaRules(string toolNameKey, SelectionType serverSelection, System.Func<ushort, bool> allowsOnLayer)
+            {
+                ToolNameKey = toolNameKey;
+                ServerSelection = serverSelection;
+                AllowsOnLayer = allowsOnLayer;
+            }
+        }
+
+        /// <summary>
+        /// One entry per area type with a tool; a type missing here, such as None, shows the
+        /// notool name. Block ids are read when a rule runs, not when the table is built.
+        /// </summary>
+        private static readonly Dictionary<AreaType, AreaRules> areaRules = new Dictionary<AreaType, AreaRules>()
+        {
+            { AreaType.FlaxFarm, new AreaRules("popup.tooljob.flaxfarmertool", SelectionType.FlaxFarmer,
+                type => type == BlockTypes.Builtin.BuiltinBlocks.Air ||
+                        type == BlockTypes.Builtin.BuiltinBlocks.FlaxStage1 ||
+                        type == BlockTypes.Builtin.BuiltinBlocks.FlaxStage2) },
+            { AreaType.Forestry, new AreaRules("popup.tooljob.forestertool", SelectionType.Forester,
+                type => type == BlockTypes.Builtin.BuiltinBlocks.Air) },
+            { AreaType.Mine, new AreaRules("popup.tooljob.minertool", SelectionType.Miner, null) },
+            { AreaType.WheatFarm, new AreaRules("popup.tooljob.wheatfarmertool", SelectionType.WheatFarmer,
+                type => type == BlockTypes.Builtin.BuiltinBlocks.Air ||
+                        type == BlockTypes.Builtin.BuiltinBlocks.WheatStage1 ||
+                        type == BlockTypes.Builtin.BuiltinBlocks.WheatStage2 ||
+                        type == BlockTypes.Builtin.BuiltinBlocks.WheatStage3) },
+            { AreaType.BerryFarm, new AreaRules("popup.tooljob.berryfarmertool", SelectionType.BerryFarmer,
+                type => type == BlockTypes.Builtin.BuiltinBlocks.Air) }
+        };
 
 
         /// <summary>
@@ -124,17 +167,9 @@
         /// </summary>
         static void SetSelection(Color color, int x, int z, string text)
         {
-            string toolName;
-
-            switch (currentAreaType)
-            {
-                case AreaType.FlaxFarm: toolName = Locale.GetTranslation("popup.tooljob.flaxfarmertool"); break;
-                case AreaType.Forestry: toolName = Locale.GetTranslation("popup.tooljob.forestertool"); break;
-                case AreaType.Mine: toolName = Locale.GetTranslation("popup.tooljob.minertool"); break;
-                case AreaType.WheatFarm: toolName = Locale.GetTranslation("popup.tooljob.wheatfarmertool"); break;
-                case AreaType.BerryFarm: toolName = Locale.GetTranslation("popup.tooljob.berryfarmertool"); break;
-                default: toolName = Locale.GetTranslation("popup.tooljob.notool"); break;
-            }
+            AreaRules rules;
+            string toolName = Locale.GetTranslation(areaRules.TryGetValue(currentAreaType, out rules)
+                ? rules.ToolNameKey : "popup.tooljob.notool");
 
             if (selection != null)
                 selection.SetColor(color);
@@ -253,6 +288,11 @@
 
                     int fertileLevel = min.y - 1;
 
+                    // Looked up once for all columns; a type without a layer rule, such as Mine,
+                    // stops at the layer check of the first column without a result.
+                    AreaRules rules;
+                    System.Func<ushort, bool> allowsOnLayer = areaRules.TryGetValue(currentAreaType, out rules) ? rules.AllowsOnLayer : null;
+
                     for (int xx = min.x; xx <= max.x; xx++)
                     {
                         for (int zz = min.z; zz <= max.z; zz++)
@@ -276,37 +316,17 @@
                             if (!Data.World.TryGetTypeAt(new Vector3Int(xx, min.y, zz), out type))
                                 return;
 
-                            // The layer may hold only air or wheat stages for wheat, air or flax
-                            // stages for flax, and only air for forestry and berry farms; other
-                            // types stop without a result.
-                            switch (currentAreaType)
+                            // The layer may hold only what the type's rule allows: air or wheat
+                            // stages for wheat, air or flax stages for flax, and only air for
+                            // forestry and berry farms; without a rule the check stops without a
+                            // result.
+                            if (allowsOnLayer == null)
+                                return;
+
+                            if (!allowsOnLayer(type))
                             {
-                                case AreaType.WheatFarm:
-                                    if (type == BlockTypes.Builtin.BuiltinBlocks.Air ||
-                                        type == BlockTypes.Builtin.BuiltinBlocks.WheatStage1 ||
-                                        type == BlockTypes.Builtin.BuiltinBlocks.WheatStage2 ||
-                                        type == BlockTypes.Builtin.BuiltinBlocks.WheatStage3)
-                                        break;
-                                    SetSelection(Color.red, x, z, Locale.GetTranslation("popup.tooljob.occupiedblocks"));
-                                    return;
-
-                                case AreaType.Forestry:
-                                case AreaType.BerryFarm:
-                                    if (type == BlockTypes.Builtin.BuiltinBlocks.Air)
-                                        break;
-                                    SetSelection(Color.red, x, z, Locale.GetTranslation("popup.tooljob.occupiedblocks"));
-                                    return;
-
-                                case AreaType.FlaxFarm:
-                                    if (type == BlockTypes.Builtin.BuiltinBlocks.Air ||
-                                        type == BlockTypes.Builtin.BuiltinBlocks.FlaxStage1 ||
-                                        type == BlockTypes.Builtin.BuiltinBlocks.FlaxStage2)
-                                        break;
-                                    SetSelection(Color.red, x, z, Locale.GetTranslation("popup.tooljob.occupiedblocks"));
-                                    return;
-
-                                default: 
-                                    return;
+                                SetSelection(Color.red, x, z, Locale.GetTranslation("popup.tooljob.occupiedblocks"));
+                                return;
                             }
 
                             // The block above must be air for every type that reaches here.
@@ -356,7 +376,7 @@
                     if (locationBuild.y == 1 && !AreaTracker.IsArea(locationBuild))
                     {
                         Bounds b = new Bounds(locationBuild.Vector, Vector3.zero);
-                        SelectionType area = SelectionType.Miner;
+                        SelectionType area = areaRules[AreaType.Mine].ServerSelection;
 
                         using (ByteBuilder bb = ByteBuilder.Get())
                         {
@@ -402,16 +422,12 @@
                         b.SetMinMax(Vector3Int.Min(selectionMinimum, selectionMaximum).Vector,
                                     Vector3Int.Max(selectionMinimum, selectionMaximum).Vector);
 
-                        SelectionType area;
-
-                        switch (currentAreaType)
-                        {
-                            case AreaType.FlaxFarm: area = SelectionType.FlaxFarmer; break;
-                            case AreaType.Forestry: area = SelectionType.Forester; break;
-                            case AreaType.WheatFarm: area = SelectionType.WheatFarmer; break;
-                            case AreaType.BerryFarm: area = SelectionType.BerryFarmer; break;
-                            default: return;
-                        }
+                        AreaRules rules;
+
+                        if (!areaRules.TryGetValue(currentAreaType, out rules))
+                            return;
+
+                        SelectionType area = rules.ServerSelection;
 
                         using (ByteBuilder bb = ByteBuilder.Get())
                         {
